The audit tests say that an application takes its alive-status settings at first use, but no case pins that down. Every run starts a fresh application after the settings are already in place, so code that reread them on every call would pass just as well.

Add coverage for settings that change while an application is running. Turning the audit on must not start recording there, and turning it off must not stop recording there. A newly started application must pick up the new value. What the existing case checks must stay as it is.

The class comment makes a specific claim: the alive-status settings are taken once for an application, at first use. That claim is the reason the tests go to the trouble of starting a new application domain. Yet nothing asserts it. The existing case sets AliveStatusEnabled to 'True' and only then calls CallLiveInNewDomain, so the new domain never sees a setting move under it.

That leaves a real gap. Suppose the audit code looked up AliveStatusEnabled on each call. The domain started after the update would still record System_GetSiteInformation and System_GetSystemDateTime, and the case would pass. The tests cannot tell reading once from reading every time, although an administrator flipping the setting on a live site would notice the difference at once.

The obstacle is the shape of the helper. LiveHost.Run makes both SOAP calls back to back inside the new domain, and the test gets control again only when Run returns. There is no moment at which a test can update the settings after the first call and before the second. What I need is a point between System_GetSystemDateTime and System_GetSiteInformation where the test can act.

One way is to split Run into separate start, call and stop methods and let the test drive them through the proxy. That works, but it moves the service host and channel into fields. It also needs care about the temporary configuration file, which today is deleted after Run returns. If it were deleted after a start method, the domain could still want a section from it later. Keeping Run as one call and giving it something to invoke in the middle leaves that order alone.

A lambda cannot simply be handed over, because its closure object is neither serializable nor marshalled by reference. I therefore wrap it in TestDomainAction, a small MarshalByRefObject. The live domain receives a proxy, and calling Invoke on it runs the lambda back in the test's own domain. This matters for more than marshalling: the database update and the polling of the site then happen where the test normally does them, and captured locals behave as usual.

CallLiveInNewDomain gets an optional betweenCalls parameter. With no argument it passes an empty action, so the existing case still makes the same two calls in the same order, with nothing but a trivial cross-domain call between them. Run can invoke its argument without a null check, because the helper always supplies one.

The first half of the new case covers enabling. Db.Reset has to leave the audit off, which the existing finally comment about seeded settings suggests and the opening half of this case depends on. The domain makes System_GetSystemDateTime, the action sets AliveStatusEnabled to 'True', and System_GetSiteInformation follows. If settings are fixed at first use, the status list stays empty. If they were reread, the second operation would appear as a row and Assert.Empty would fail. Under the present helper the update could only come before both calls or after both, and neither order separates the two behaviours.

The second half covers disabling, and it also serves as the control for the first. The stored value is still 'True', so the next domain should record its first call. The action waits for one row, which proves that this application has read the settings and that its worker is sending, and then writes 'False'. System_GetSiteInformation must still be recorded, giving both operation names. An implementation that rereads would leave only System_GetSystemDateTime, and the comparison would fail. The control matters because an empty list on its own could also mean that the audit is broken altogether.

Two different operations around the change are useful here. I do not know whether the status table keeps one row per call or one per client and operation, and repeating the same operation could hide the second call in the latter case. With distinct names, the expected list holds either way. The order of arrival does not matter, since the names are sorted before they are compared, just as in the existing case.

Waiting needs some care. The loop that polls the status list is fixed at two rows today, and the new case also needs to wait for one. I move it into WaitForStatusList with the count as a parameter, keeping the 40 attempts at 500 milliseconds. A count of 2 gives the existing case exactly the condition it has now, and a timeout still returns whatever rows there are, so the assertion reports what is missing. With the audit off there is no row to wait for, so that half uses a one-second pause before the update, in case the first use finishes slightly after the reply.

I keep assertions out of the action. An exception thrown there would travel into the live domain and back, and an assertion exception may not survive being serialized on that route, which would turn a clear failure into an obscure one. The action stores the row count in recordedBefore instead, and the test checks that it equals 1 once CallLiveInNewDomain has returned. The local is captured by a closure in the test's own domain, so the value is really there afterwards.

Remoting leases are not a worry at these durations: the longest wait inside the action is about 20 seconds plus the requests, well under the default initial lease of five minutes. The case ends with Db.Reset in a finally block like its neighbour, since it leaves AliveStatusEnabled and AliveStatusUpdateFrequency altered. One thing still has to be checked: that the site's receiving service accepts rows regardless of the stored AliveStatusEnabled value, because the second half sends its last row after 'False' is written. The finally comment says the site reads the settings at its first live call, so this is probably so.

@@ -18,7 +18,8 @@
     /// application, at first use, and restarting the site's application under Mono (touching
     /// web.config) can crash the server once WCF has run in it. So each case runs the live service
     /// in a new application domain of this process, whose AuditUtility sends to the site's
-    /// EndpointAuditService.svc, and reads the result from the site.
+    /// EndpointAuditService.svc, and reads the result from the site. A case can also change the
+    /// settings between the two calls of one application, to show that only the first use reads them.
     /// </summary>
     public class AuditTests
     {
@@ -39,12 +40,7 @@
 
                 Db.Exec("UPDATE alive_status_settings SET value = 'True' WHERE name = 'AliveStatusEnabled'");
                 CallLiveInNewDomain();
-                XElement[] rows = null;
-                for (int i = 0; i < 40 && (rows == null || rows.Length < 2); i++)
-                {
-                    Thread.Sleep(500);
-                    rows = StatusList();
-                }
+                XElement[] rows = WaitForStatusList(2);
                 Assert.Equal(new[] { "System_GetSiteInformation", "System_GetSystemDateTime" },
                     rows.Select(r => (string)r.Element(Site.DataNs + "Operation")).OrderBy(o => o));
                 Assert.All(rows, r => Assert.Equal("127.0.0.1", (string)r.Element(Site.DataNs + "Client")));
@@ -57,6 +53,52 @@
             }
         }
 
+        [Fact]
+        public void ARunningApplicationKeepsTheSettingsOfItsFirstCall()
+        {
+            Db.Reset();
+            try
+            {
+                Db.Exec("UPDATE alive_status_settings SET value = '0' WHERE name = 'AliveStatusUpdateFrequency'");
+
+                CallLiveInNewDomain(() =>
+                {
+                    // with the audit off there is no row to wait for: just give the first call time
+                    Thread.Sleep(1000);
+                    Db.Exec("UPDATE alive_status_settings SET value = 'True' WHERE name = 'AliveStatusEnabled'");
+                });
+                Thread.Sleep(1000);
+                Assert.Empty(StatusList());
+
+                // the next application starts enabled, and stays so when the setting is turned off
+                int recordedBefore = 0;
+                CallLiveInNewDomain(() =>
+                {
+                    recordedBefore = WaitForStatusList(1).Length;
+                    Db.Exec("UPDATE alive_status_settings SET value = 'False' WHERE name = 'AliveStatusEnabled'");
+                });
+                Assert.Equal(1, recordedBefore);
+                Assert.Equal(new[] { "System_GetSiteInformation", "System_GetSystemDateTime" },
+                    WaitForStatusList(2).Select(r => (string)r.Element(Site.DataNs + "Operation")).OrderBy(o => o));
+            }
+            finally
+            {
+                Db.Reset();
+            }
+        }
+
+        /// <summary>Polls the site until it lists at least count rows; on timeout returns what there is.</summary>
+        static XElement[] WaitForStatusList(int count)
+        {
+            XElement[] rows = null;
+            for (int i = 0; i < 40 && (rows == null || rows.Length < count); i++)
+            {
+                Thread.Sleep(500);
+                rows = StatusList();
+            }
+            return rows;
+        }
+
         static XElement[] StatusList()
         {
             return Site.Soap("/EndpointAuditService.svc", AuditNs, "IEndpointAuditService", "GetStatusList", "")
@@ -65,9 +107,10 @@
 
         /// <summary>
         /// Hosts the live service in a new domain configured like the site (database, audit client
-        /// endpoint), calls two operations over SOAP, then stops the audit worker.
+        /// endpoint), calls two operations over SOAP, then stops the audit worker. betweenCalls, if
+        /// given, runs in the test's domain after the first call and before the second.
         /// </summary>
-        static void CallLiveInNewDomain()
+        static void CallLiveInNewDomain(Action betweenCalls = null)
         {
             NpgsqlConnectionStringBuilder cs = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["scoreboard"].ConnectionString);
             cs.Database = Environment.GetEnvironmentVariable("SCOREBOARD_DB") ?? cs.Database;
@@ -82,13 +125,32 @@
             AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file };
             AppDomain domain = AppDomain.CreateDomain("live" + Guid.NewGuid(), null, setup);
             LiveHost host = (LiveHost)domain.CreateInstanceAndUnwrap(typeof(LiveHost).Assembly.FullName, typeof(LiveHost).FullName);
-            host.Run();
+            host.Run(new TestDomainAction(betweenCalls ?? (() => { })));
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// An action the live domain calls but the test's domain runs: a lambda cannot cross
+        /// between domains, a reference to this object can.
+        /// </summary>
+        public class TestDomainAction : MarshalByRefObject
+        {
+            readonly Action action;
+
+            public TestDomainAction(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Invoke()
+            {
+                action();
+            }
         }
 
         public class LiveHost : MarshalByRefObject
         {
-            public void Run()
+            public void Run(TestDomainAction betweenCalls)
             {
                 TcpListener free = new TcpListener(IPAddress.Loopback, 0);
                 free.Start();
@@ -101,6 +163,7 @@
                 {
                     IScoreboardServiceLive live = ChannelFactory<IScoreboardServiceLive>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(url));
                     live.System_GetSystemDateTime();
+                    betweenCalls.Invoke();
                     live.System_GetSiteInformation();
                     // lets the worker (if any) send what was queued before it is stopped
                     Thread.Sleep(2000);
